After stepping back several weeks in the jam, the only way back to the live week is to press next week once per week, and each press may wait on a download. Players browsing old weeks need one direct way back to the current week.

Week navigation here is purely step by step. Going back a week pushes the shown round's id onto roundIdHistory, and next week peeks that stack to step forward one week. StartNewRound shows nextWeekButton only while the stack is non-empty. A player who has gone back three weeks therefore needs three next-week presses to reach the live round. Each press runs OpenJamRound, which may show a loading popup when the round is not already in the user cache.

The code already has a path that reaches the live round cleanly. OpenJamRound, when handed the manager's own round id, creates a JamMain, calls InitWithCurrentRound and swaps it in with SwitchToMenu. InitWithCurrentRound gives the new menu a fresh, empty history, so next week hides and previous week works as it does on first entry. I will add an optional serialized MenuButton and an OnClickCurrentWeek handler that uses the same three calls. I could instead fake a series of pops on roundIdHistory, but that would still load every week in between for no purpose. The handler runs the same garbage collection as the other week buttons, because this is also a menu swap.

Existing prefabs have no such button, so the field defaults to null and StartNewRound touches it only when it is assigned. Visibility comes from isCurrentRound, which both Init methods set before calling StartNewRound. It is also restored from the stash before OnEnter calls StartNewRound again, so the button is correct after a return as well. The handler only runs garbage collection when the round shown is already the current one, which covers a stale click. Nothing else changes: roundIdHistory handling, the labels and the callers that use InitWithCurrentRound and OpenLevel behave as they do now.

For example, start on live round 8 and press previous week three times to reach round 5. Today, history holds three ids, and getting back takes three next-week presses with up to two loads. With the button, one press opens the manager's round 8 with empty history, so next week is hidden. On round 8 itself the button is hidden and the handler returns early. A test should check the button's visibility for current and previous rounds and the empty history after the jump.

@@ -45,6 +45,9 @@
 
     [SerializeField]
     private MenuButton nextWeekButton = null;
+
+    [SerializeField]
+    private MenuButton currentWeekButton = null;
 
     [SerializeField]
     private UILabel nextWeekLabel = null;
@@ -229,6 +232,26 @@
         UpdateRound();
 
         nextWeekButton.gameObject.SetActive(roundIdHistory.Count > 0);
+
+        // Optional button that jumps from any earlier week straight back to the live round.
+        if (currentWeekButton != null)
+            currentWeekButton.gameObject.SetActive(!isCurrentRound);
+    }
+
+    /// <summary>
+    /// Opens the live current round with a fresh history, skipping the weeks in between.
+    /// </summary>
+    private void OnClickCurrentWeek(MenuButton.ClickEvent e)
+    {
+        // Force garbage collection to free remaining references to menus, textures, meshes, etc.
+        System.GC.Collect();
+
+        if (isCurrentRound)
+            return;
+
+        var menu = MonoSingleton<MenuSystem>.instance.CreateMenu<JamMain>();
+        menu.InitWithCurrentRound();
+        SwitchToMenu(menu);
     }
 
     /// <summary>
